Loading a HEX file only joins blocks that touch exactly, so a few unused bytes between two consecutive blocks, such as alignment padding, leave them as separate regions that are handled one by one during an update. Let whoever loads a HEX file say how many missing bytes between consecutive blocks may be filled so that they become one region, and with which value, 0xFF unless another is given. Filler must never cover bytes the file supplies, and the final region must stay marked as last. A negative allowance is rejected. Loads that do not ask for this must behave as today.

The rule for joining regions sits in Merge, and it is an equality test. Either this region's start plus its length equals the other's start, or the other's start plus its length equals this one's start. One missing byte between the two makes both tests false, and the regions stay apart. The HEX constructor takes nothing but HexFilename, so whoever loads a file has no say in that.

Small holes are ordinary in HEX output, because a linker aligns a section and the skipped bytes are simply not emitted. The cost lands on the update side. The region info response sends one start address and one data length per region, and the data response copies out of a single region's array, so each extra region probably means an extra round of requests for the device.

Take a 16-byte region at 0x100 followed by a 16-byte region at 0x118. Today the first ends at 0x110, which is not 0x118, and the second ends at 0x128, which is not 0x100, so Merge returns false. The image keeps two regions and Size is 32. With an allowance of 16, the distance is 8, so the result is one region at 0x100 holding 40 bytes: 16 from the file, 8 of 0xFF, 16 from the file. Size becomes 40, since it is summed after the joining.

I want this to be something the caller asks for, not a new default. Filling changes what is written to the device: bytes the file never mentioned now get a definite value. That is harmless for many targets and wrong for one that keeps settings in such a hole. So the constructor gets maxGap with a default of 0 and fillByte with a default of 0xFF, which is what erased flash usually reads as. The existing call that passes only HexFilename still compiles and still means no filling.

The natural home for the arithmetic is Merge itself, because it already knows both directions and the rules for Last. I give it the same two optional parameters and turn each equality into "starts at or after the end, and no further away than maxGap". With maxGap at 0 that is exactly the old equality, so a plain Merge call joins the same pairs as before. The filler between the two arrays is then empty, so the joined bytes are the same too.

The addresses are ulong, so the order inside the comparison matters. Subtracting first would wrap for overlapping regions and give an enormous distance. Testing that the start is not below the end before subtracting avoids that, and overlapping regions go on returning false. The cast of the distance to int is safe because it has already been shown to be at most maxGap, which is an int.

A tempting shortcut is to pass the allowance straight into the existing joining of touching regions. That goes wrong when records are not in ascending order. With 16-byte blocks listed at 0x00, 0x20 and 0x10 and an allowance of 16, the first two would be joined by writing filler over 0x10 to 0x1F, and the real block for that range would then be left behind as an overlapping region. Filler would have taken the place of firmware bytes in the joined region.

So the filling runs as a separate pass once touching regions have been joined, and it looks before it fills. For a candidate pair, the gap runs from the lower of the two end addresses to the higher of the two start addresses. If any region in the list reaches into that range, the pair is left alone for now. The two candidates never trip the check themselves when they are disjoint, since one ends where the gap starts and the other starts where it ends.

A more awkward input is a 16-byte block at 0x00, a 16-byte block at 0x40 and an 8-byte block at 0x18, in that order, with an allowance of 64. Today these stay three regions with a Size of 40. In the new pass the first pair is refused, because 0x18 lies in its gap. The second pair joins across 0x20 to 0x3F into a region at 0x18 with 56 bytes. After a join the loop steps back one place, so the block at 0x00 is tried again against this grown region and joins across 8 bytes. The result is one region at 0x00 with 80 bytes, 40 of them filler, and every supplied byte intact.

Sorting the regions first would make the scan simpler, but it would reorder what ends up in the image, and region order is visible to callers because responses carry a region index. I prefer to keep list order and join only list neighbours. Two blocks that are close in address but have a distant block listed between them can therefore stay separate. That is a missed saving and not a wrong image.

The Last flag needs care. When Merge appends the other region it takes that region's flag, but when it prepends it keeps its own. In the example above the block at 0x18 is the final one and carries the flag, while it is the region at 0x40 that absorbs it, so the marker would be lost. In the filling pass the joined region takes the flag of the later list entry, whose place it now fills. The same loss is possible for touching blocks in descending order, but correcting that would alter the output of loads that ask for nothing, so I leave Merge's own rule alone.

A negative allowance has no meaning, and cast to ulong it would become a huge one. The constructor rejects it with ArgumentOutOfRangeException before it opens the file, and Merge does the same because it is public and can be called directly. An allowance of 0 skips the filling pass altogether.

To keep the comparisons readable I add EndAddress to the region, meaning the first address past its data. Both the gap check and Merge need it, and it is computed from StartAddress and the data length, so it cannot go stale after a join. PaddingBytes looks related by name but is only set from a stream, so I do not use it to count filler. The description at the top of the class also has to mention the optional joining.

Tests should load the pair at 0x100 and 0x118 with no allowance, with 7, and with 8. The first two must give two regions and the last one region of 40 bytes with 0xFF at indexes 16 to 23. One case should use another fill value. The out-of-order file should check for a single 80-byte region, the supplied bytes at their own offsets, and Last set. A direct Merge on overlapping regions with a generous allowance must still return false, and a negative allowance must throw.

@@ -2,7 +2,8 @@
  * Loads a firmware image as a list of address regions, either by parsing an Intel HEX text file or
  * by reading back the binary region format that FWImageRegion.GetBytes writes. The HEX path turns
  * each data record into a region at the base address plus the record offset, updates the base from
- * extended address records, then merges regions that touch. GetBytes concatenates each region's
+ * extended address records, then merges regions that touch and, when the caller allows it, regions
+ * with a small gap between them, which is filled. GetBytes concatenates each region's
  * serialized form, so its output can be read again by the FileStream constructor.
  */
 using FENLAVIK.Util.Log;
@@ -66,8 +67,53 @@
             return v;
         }
 
-        public FWImage(string HexFilename)
-        {
+        /// <summary>
+        /// Joins list neighbours that are at most maxGap bytes apart and writes fillByte into the
+        /// space between them. A gap that holds data of another region is not filled.
+        /// </summary>
+        private void BridgeGaps(int maxGap, byte fillByte)
+        {
+            for (int i = 0; i < (Regions.Count - 1); i++)
+            {
+                FWImageRegion next = Regions[i + 1];
+
+                if (IsGapClear(Regions[i], next) && Regions[i].Merge(next, maxGap, fillByte))
+                {
+                    // The joined region takes the later one's place in the list, so it also takes
+                    // its Last flag, whichever of the two has the lower address.
+                    Regions[i].Last = next.Last;
+                    Regions.RemoveAt(i + 1);
+                    // Step back one place: the grown region may now be near its predecessor.
+                    i = Math.Max(i - 2, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if no region in the list reaches into the space between the two given regions
+        /// </summary>
+        private bool IsGapClear(FWImageRegion first, FWImageRegion second)
+        {
+            ulong gapStart = Math.Min(first.EndAddress, second.EndAddress);
+            ulong gapEnd = Math.Max(first.StartAddress, second.StartAddress);
+
+            return !Regions.Any(r => r.StartAddress < gapEnd && r.EndAddress > gapStart);
+        }
+
+        /// <summary>
+        /// Loads an Intel HEX file.
+        /// </summary>
+        /// <param name="HexFilename">file to load</param>
+        /// <param name="maxGap">largest number of missing bytes between consecutive regions that is
+        /// filled to join them; 0 joins only regions that touch</param>
+        /// <param name="fillByte">value written into filled gaps</param>
+        public FWImage(string HexFilename, int maxGap = 0, byte fillByte = 0xFF)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+            }
+
             int lineNumber = 0;
             using StreamReader srIn = new StreamReader(new FileStream(HexFilename, FileMode.Open, FileAccess.Read));
 
@@ -165,6 +211,13 @@
                     Regions.Remove(Regions[i + 1]);
                     i--;
                 }
+            }
+
+            // Gaps are filled only after all touching neighbours are merged, so that data listed
+            // out of address order gets its place before any filler does.
+            if (maxGap > 0)
+            {
+                BridgeGaps(maxGap, fillByte);
             }
 
             Size = Regions.Sum(r => r.data.Length);
@@ -232,6 +285,10 @@
         public ulong StartAddress { get; private set; }
         public byte[] data { get; private set; }
         /// <summary>
+        /// first address after the region's data
+        /// </summary>
+        public ulong EndAddress => StartAddress + (ulong)data.Length;
+        /// <summary>
         /// Set only when a region is read from a stream, from the first spacer byte; GetBytes
         /// always writes that byte as zero.
         /// </summary>
@@ -291,26 +348,46 @@
         /// Joins otherRegion when it starts exactly where this region ends (it is appended and its
         /// Last flag is taken) or ends exactly where this region starts (it is prepended and this
         /// Last flag is kept). For example, this region at 0x100 with 16 bytes and another at 0x110
-        /// become one 32-byte region at 0x100. Overlapping or separate regions return false.
-        /// </summary>
-        public bool Merge(FWImageRegion otherRegion)
-        {
+        /// become one 32-byte region at 0x100. With maxGap above 0 the two may also be up to that
+        /// many bytes apart, and the space between them is filled with fillByte. Overlapping
+        /// regions and regions further apart return false.
+        /// </summary>
+        public bool Merge(FWImageRegion otherRegion, int maxGap = 0, byte fillByte = 0xFF)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+            }
+
             bool retVal = false;
 
-            if ((StartAddress + (ulong)this.data.Length) == otherRegion.StartAddress)
-            {
-                data = data.Concat(otherRegion.data).ToArray();
+            if (IsWithinGap(EndAddress, otherRegion.StartAddress, maxGap))
+            {
+                int gap = (int)(otherRegion.StartAddress - EndAddress);
+                data = JoinData(data, otherRegion.data, gap, fillByte);
                 Last = otherRegion.Last;
                 retVal = true;
             }
-            else if ((otherRegion.StartAddress + (ulong)otherRegion.data.Length) == StartAddress)
-            {
+            else if (IsWithinGap(otherRegion.EndAddress, StartAddress, maxGap))
+            {
+                int gap = (int)(StartAddress - otherRegion.EndAddress);
+                data = JoinData(otherRegion.data, data, gap, fillByte);
                 StartAddress = otherRegion.StartAddress;
-                data = otherRegion.data.Concat(data).ToArray();
                 retVal = true;
             }
 
             return retVal;
+        }
+
+        private static bool IsWithinGap(ulong end, ulong nextStart, int maxGap)
+        {
+            // The first test keeps the unsigned subtraction from wrapping on overlapping regions.
+            return (nextStart >= end) && ((nextStart - end) <= (ulong)maxGap);
+        }
+
+        private static byte[] JoinData(byte[] lower, byte[] upper, int gap, byte fillByte)
+        {
+            return lower.Concat(Enumerable.Repeat(fillByte, gap)).Concat(upper).ToArray();
         }
 
         /// <summary>
